When UpgradeDownloader runs the setup itself and waits for it, only exit code 0 counts as success, and the code is then thrown away. A setup that has installed correctly but ends with another code, such as 3010 for "restart needed", is treated as a failed upgrade, and the caller cannot find out which code it was. Callers of ExecuteUpgrade should be able to say which further exit codes they accept as success, also when they choose at run time whether the process must close. Afterwards they should be able to read the setup's exit code from the downloader. Existing calls must give the same results as today.

The upgrade method that takes only a command line starts the setup, waits for it with WaitForExit and then sets its result to p.ExitCode == 0. That comparison is the only use made of the code at that point. Everything the setup says through its exit code is reduced to one boolean, and the number itself is lost as soon as the comparison is done.

That is too narrow for real installers. Windows Installer, and many setups built on it, end with 3010 when the installation has succeeded but a restart is needed. Other setup tools have codes of their own for similar outcomes. Under the present comparison 3010 gives false, exactly like a genuine failure such as 1603. The application then probably shows a failed upgrade, or offers the same update again, although the new files are already in place.

There are two separate needs here. The caller has to be able to widen what counts as success, because only the caller knows which installer is shipped. The caller also has to be able to read the code afterwards, because accepting 3010 is of little use if nobody can tell that a restart is due. A boolean cannot carry that second piece of information, so I want both parts together.

I do not want to build 3010 into the comparison. That would change the result for everyone who calls the method today, and it would assume one installer technology. A list passed with the call keeps the decision where the knowledge is. Zero stays successful whatever the list contains, so a caller who passes only 3010 does not have to remember to repeat the normal case. A null or empty list means exactly today's rule.

I also considered a settable property for the accepted codes. The class seems to be loaded and saved as settings, so a writable public property could probably end up in the stored data, and I do not want to touch that format for a run-time option. A parameter avoids the question. The exit code is exposed through a property with only a getter, which suits a result that nobody outside should set, and which the usual XML serialisation of public members leaves out.

The file already offers ExecuteUpgrade as a ladder of overloads, so the option fits as further rungs. The short forms delegate with null and the longer ones hold the work. The variant with a command line and pCloseProcess gets a counterpart too, so that a caller content with the 1000 and 5000 millisecond values need not spell them out. Those two numbers move into the new rung and the old one reaches them through it, so they still stand in one place for that pair.

Overload resolution needs a look because null is passed as a literal. With two arguments the candidates after a string are bool and int[], and null converts only to the array. With three arguments the string and bool forms lead only to the array version, since the other three-argument form starts with a bool. The program's existing call d.ExecuteUpgrade("/SILENT") still binds to the single-string method, which now passes null on.

The pCloseProcess case deserves care. When it is true, the setup is handed over to a separate launcher so that this process can close, and there is no setup exit code to judge here. The accepted codes therefore have no effect on that path, and the parameter's description says so in the same "Only used if" form as its neighbours. When it is false, the method falls back to the direct variant, and the list has to travel along. Otherwise a caller deciding at run time would silently lose the option.

The stored code must not go stale. Suppose one call ends with 3010 and the next is made when no setup is ready: that second call returns false, and an old 3010 beside it would be misleading. So both working overloads clear the value at the very start, before looking at the status. After any call the property then speaks only about that call, and it is null when no setup was waited for, including when starting it throws or when the launcher takes over. That is why it is a nullable int and not a plain one, where 0 would look like success.

Two examples make the difference concrete. A setup ending with 3010 gives false from the present comparison, and still gives false when no list is passed, but now SetupExitCode reads 3010. With a list holding 3010 the same run gives true, again with 3010 readable. A setup ending with 1603 and that same list gives false, because Array.IndexOf returns -1, and the property holds 1603, which gives the caller something to show or record.

The value is stored before the result is computed, and so before the method goes on to act on that result. A handler that reacts to the status change after the setup has ended can therefore read the code from the sender. I leave the event arguments alone: the object is already passed along with the event, and a second copy of the number would only be another thing to keep in step.

Tests should pin down the compatible side first: exit code 0 succeeds with no list, and 3010 without a list still fails. Then 3010 with a matching list succeeds, a code outside the list fails, and 0 succeeds even when the list does not mention it. Each case should also check the stored code. Two more are worth having: a call made when no setup is ready leaves the code null after an earlier run had set it, and the long form with pCloseProcess false honours the list.

@@ -133,6 +133,7 @@
 
         E_DownloadUpdateStatus _UpdateStatus = E_DownloadUpdateStatus.Unknown;
         FileVersion _CurrentFileVersion = new FileVersion();
+        int? _SetupExitCode = null;
 
         #endregion
         
@@ -197,6 +198,15 @@
         {
             get { return _CurrentFileVersion; }
             set { _CurrentFileVersion = value; }
+        }
+
+        /// <summary>
+        /// Exit code of the setup run by the last ExecuteUpgrade call.
+        /// Null if that call has not waited for the end of a setup (setup not started or started by the launcher)
+        /// </summary>
+        public int? SetupExitCode
+        {
+            get { return _SetupExitCode; }
         }
 
         #endregion
@@ -425,7 +435,19 @@
         /// <returns>True if successfully operated, False is Failed</returns>
         public bool ExecuteUpgrade(string pUpdateCommandLine)
         {
+            return ExecuteUpgrade(pUpdateCommandLine, null);
+        }
+
+        /// <summary>
+        /// Start Upgrade of current application
+        /// </summary>
+        /// <param name="pUpdateCommandLine">Updater Command Line option</param>
+        /// <param name="pSuccessExitCodes">Setup exit codes accepted as successful in addition to 0, null if none</param>
+        /// <returns>True if successfully operated, False is Failed</returns>
+        public bool ExecuteUpgrade(string pUpdateCommandLine, int[] pSuccessExitCodes)
+        {
             bool functionReturnValue = false;
+            _SetupExitCode = null;
             try
             {
                 if (_UpdateStatus == E_DownloadUpdateStatus.UpdateSetupReady)
@@ -441,7 +463,11 @@
                     if (functionReturnValue)
                     {
                         p.WaitForExit();
-                        functionReturnValue = p.ExitCode == 0;
+                        _SetupExitCode = p.ExitCode;
+
+                        //0 is always successful, other codes only if accepted by the caller
+                        functionReturnValue = p.ExitCode == 0
+                            || (pSuccessExitCodes != null && Array.IndexOf(pSuccessExitCodes, p.ExitCode) >= 0);
                     }
 
                     if (functionReturnValue)
@@ -480,7 +506,19 @@
         /// <returns>True if successfully operated, False is Failed</returns>
         public bool ExecuteUpgrade(string pUpdateCommandLine, bool pCloseProcess)
         {
-            return ExecuteUpgrade(pUpdateCommandLine, pCloseProcess, 1000, 5000);
+            return ExecuteUpgrade(pUpdateCommandLine, pCloseProcess, null);
+        }
+
+        /// <summary>
+        /// Start Upgrade of current application
+        /// </summary>
+        /// <param name="pUpdateCommandLine">Updater Command Line option</param>
+        /// <param name="pCloseProcess">True if process of running application must be closed to complete upgrade process, False is not</param>
+        /// <param name="pSuccessExitCodes">(Only used if pCloseProcess = False) Setup exit codes accepted as successful in addition to 0, null if none</param>
+        /// <returns>True if successfully operated, False is Failed</returns>
+        public bool ExecuteUpgrade(string pUpdateCommandLine, bool pCloseProcess, int[] pSuccessExitCodes)
+        {
+            return ExecuteUpgrade(pUpdateCommandLine, "", pCloseProcess, 1000, 5000, pSuccessExitCodes);
         }
 
         /// <summary>
@@ -513,7 +551,23 @@
         /// <returns>True if successfully operated, False is Failed</returns>
         public bool ExecuteUpgrade(string pUpdateCommandLine, string pSenderCommandLine, bool pCloseProcess, int pStartWaitingTime, int pWaitingProcessClosedTimeOut)
         {
+            return ExecuteUpgrade(pUpdateCommandLine, pSenderCommandLine, pCloseProcess, pStartWaitingTime, pWaitingProcessClosedTimeOut, null);
+        }
+
+        /// <summary>
+        /// Start Upgrade of current application
+        /// </summary>
+        /// <param name="pUpdateCommandLine">Updater Command Line option</param>
+        /// <param name="pSenderCommandLine">(Only used if pCloseProcess = True) Sender Command Line option</param>
+        /// <param name="pCloseProcess">True if process of running application must be closed to complete upgrade process, False is not</param>
+        /// <param name="pStartWaitingTime">(Only used if pCloseProcess = True) Request delay in [ms] before start installation for safe closing</param>
+        /// <param name="pWaitingProcessClosedTimeOut">(Only used if pCloseProcess = True) Time out in [ms] for process closing</param>
+        /// <param name="pSuccessExitCodes">(Only used if pCloseProcess = False) Setup exit codes accepted as successful in addition to 0, null if none</param>
+        /// <returns>True if successfully operated, False is Failed</returns>
+        public bool ExecuteUpgrade(string pUpdateCommandLine, string pSenderCommandLine, bool pCloseProcess, int pStartWaitingTime, int pWaitingProcessClosedTimeOut, int[] pSuccessExitCodes)
+        {
             bool functionReturnValue = false;
+            _SetupExitCode = null;
             try
             {
                 if (pCloseProcess)
@@ -566,7 +620,7 @@
                 }
                 else
                 {
-                    functionReturnValue = ExecuteUpgrade(pUpdateCommandLine);
+                    functionReturnValue = ExecuteUpgrade(pUpdateCommandLine, pSuccessExitCodes);
                 }
             }
             catch
